The full-mouth series always asks for all four adult third molars, although many adults no longer have them, so the operator meets positions with nothing to capture. Let callers request the series without those teeth, while the standard series stays exactly as it is today.

The constructor of FullMouthSeries fills AdultTeeth unconditionally, and the header comment states the result: 32 adult and 20 primary entries of one tooth each. Teeth 18, 28, 38 and 48 are always among them. Third molars are often extracted or never erupt, so for such a patient four of the adult entries point at nothing, and a caller has no way to say so when creating the series.

I want the choice to be made at construction, because that is where the list is built and where the order of entries is decided. Taking the four entries out afterwards would mean every caller has to know how to find them in AdultTeeth. A separate series class would repeat the whole tooth list for a difference of four entries. A boolean constructor argument is enough. I keep a real parameterless constructor that passes true, rather than giving the argument a default value, so anything that creates the type without arguments, including through reflection, still works. SeriesProvider builds its list with new FullMouthSeries(), and that call keeps getting the full set.

With new FullMouthSeries() the adult list starts at 18 today, passes from 28 to 38 and ends at 48, for 32 entries; it does the same afterwards. With new FullMouthSeries(false), which does not compile today, the list starts at 17, goes from 27 straight to 37 and ends at 47, for 28 entries. The remaining teeth keep their relative order. The primary teeth have no third molars, so their 20 entries do not depend on the argument.

Both forms keep Type as SeriesTypes.FullMouth, since the shorter one is still a full-mouth series. If some code looks a series up by type alone, it probably cannot tell the two apart, which needs checking before both are offered side by side. The header comment needs a sentence about the shorter form. A test should pin both adult counts, the absence of exactly 18, 28, 38 and 48 when false is passed, and the unchanged order in the default case.

@@ -1,6 +1,7 @@
 /*
  * Preset full-mouth series covering every permanent and every primary tooth in FDI numbering. It
  * has 32 adult and 20 primary entries of one tooth each, a fixed name and a resource description.
+ * The adult third molars can be left out on construction, which leaves 28 adult entries.
  */
 using CariVu.Properties;
 
@@ -11,12 +12,18 @@
         public string Description { set; get; } = Resources
             .FullMouthSeries_Description_Full_Mouth_Series_Ideal_for_an_initial_exam;
 
-        public FullMouthSeries()
+        public FullMouthSeries() : this(true)
+        {
+        }
+
+        // Pass false to leave out the adult third molars 18, 28, 38 and 48.
+        public FullMouthSeries(bool includeThirdMolars)
         {
             Type = SeriesTypes.FullMouth;
 
             //Right Side 18 to 11 
-            AdultTeeth.Add(new ToothRange(18));
+            if (includeThirdMolars)
+                AdultTeeth.Add(new ToothRange(18));
             AdultTeeth.Add(new ToothRange(17));
             AdultTeeth.Add(new ToothRange(16));
             AdultTeeth.Add(new ToothRange(15));
@@ -33,10 +40,12 @@
             AdultTeeth.Add(new ToothRange(25));
             AdultTeeth.Add(new ToothRange(26));
             AdultTeeth.Add(new ToothRange(27));
-            AdultTeeth.Add(new ToothRange(28));
+            if (includeThirdMolars)
+                AdultTeeth.Add(new ToothRange(28));
 
             //Left Side 38 to 31
-            AdultTeeth.Add(new ToothRange(38));
+            if (includeThirdMolars)
+                AdultTeeth.Add(new ToothRange(38));
             AdultTeeth.Add(new ToothRange(37));
             AdultTeeth.Add(new ToothRange(36));
             AdultTeeth.Add(new ToothRange(35));
@@ -53,7 +62,8 @@
             AdultTeeth.Add(new ToothRange(45));
             AdultTeeth.Add(new ToothRange(46));
             AdultTeeth.Add(new ToothRange(47));
-            AdultTeeth.Add(new ToothRange(48));
+            if (includeThirdMolars)
+                AdultTeeth.Add(new ToothRange(48));
 
             //Right Side 55 to 51
             PrimaryTeeth.Add(new ToothRange(55));
